The SQL helpers for the project database take only finished statement text, so every value has to be written into the SQL as a literal. That is awkward for byte arrays, and for doubles and dates whose text depends on the machine's culture. Let callers optionally hand over values by parameter name along with the statement, for executing, scalar queries, tables and readers alike, with null stored as SQL NULL. Where a failure is logged today, the message should also show any supplied values, giving only the length for byte arrays. Calls without values must behave and log exactly as now.

Each of these helpers builds an SQLiteCommand on table.dbProject, sets CommandText to strSql and runs it. Nothing touches the command's Parameters collection in between, and the command is created and disposed inside the helper, so a caller has no way to reach it. The only route for a value is therefore the statement text itself. That is the gap: the library underneath can bind typed values, but the helpers hide that ability.

Literals are workable for integers and short names, but they fit other types badly. A double concatenated into a C# string is formatted with the current culture. A date becomes whatever the machine's regional settings produce, and a byte array has to be turned into a hexadecimal literal first. Each caller that stores such a value probably has to solve the formatting on its own, although it is really part of running a statement and belongs with the helpers.

Take the value 1.5 on a machine with German settings. A caller that writes "INSERT INTO item VALUES (" + 1.5 + ")" passes execute the text INSERT INTO item VALUES (1,5), which SQLite reads as two values instead of one. If item has a single column, the statement fails, and execute logs it and returns 1. With the new argument, the caller passes INSERT INTO item VALUES (@w) and a dictionary that maps @w to 1.5. The double then reaches SQLite as a double, and the culture plays no part.

I make the values an optional last argument on execute, executeScaler, executeNonQueryProject, read and reader, typed as IDictionary<string, object> with null as the default. A params array of SQLiteParameter would also work, but every caller would then have to construct provider objects, and today these methods take only a string and, in one case, a bool. A dictionary keeps the call short and pairs each value with the name that appears in the statement. In executeNonQueryProject the new argument comes after quiet, so a call that passes quiet by position keeps its meaning.

The binding itself goes into one private method, addValues, which each of the four command-building helpers calls right after it sets CommandText. It returns at once when the dictionary is null, so an existing call produces the same command as before. For every entry it calls AddWithValue and lets the provider derive the database type from the .NET type. A null value is replaced by DBNull.Value, which is the usual ADO.NET way to say SQL NULL and leaves no doubt about what is stored.

All the addValues calls sit inside the existing try blocks, so a problem while binding is handled like a problem while executing. In execute that means a log entry and the return value 1, and in reader a log entry and null. In executeScaler it means null, because its catch gives no other signal. In executeNonQueryProject the call also sits inside the check on table.dbProject, so a missing connection still skips the statement silently, with or without values.

Logging needs attention as well. Today the message contains strSql, and since the values are literals in that text, a failing statement can be reproduced from the log. Once the text holds only @w, the same message would lose the very detail that explains many failures. So I append the supplied values directly after the statement. For the example above, a failure in execute would log execSql INSERT INTO item VALUES (@w) values:@w=1.5 followed by the error part. Without values, or with an empty dictionary, the appended string is empty and the message stays as it is now.

The values in the log are formatted with the invariant culture, so 1.5 does not turn into 1,5 there and suggest a fault that does not exist. A null is shown as NULL. A byte array is shown only by its length, for instance byte[2048], because its default text would be just System.Byte[] and its full content would swamp the log. The formatting runs inside the catch blocks, so I keep it to plain string conversion that has little chance of failing itself.

The read method only needs to pass the values on to reader, because it loads its table from there. I leave columnNames alone: it puts a table name into a PRAGMA, and SQLite parameters stand for values, not for identifiers. Its call to read with a single string still compiles against the optional argument. The one kind of use that an optional argument can break is passing one of these methods as a delegate, so it still has to be checked that nothing in the program does that.

A wrong name in the dictionary is the most likely mistake by a caller. If the statement contains @w and the dictionary has only @width, I expect the provider to complain about a missing parameter. The error would then go through the same catch, and the log would show both the statement and the names that were supplied. I add no name check of my own, because that would require parsing the SQL.

A test should store a double, a null and a byte array through execute under a culture with a decimal comma, and read them back through executeScaler and read with the same types and content. It should also query by a bound value through reader, and run a statement through executeNonQueryProject with both quiet and values given. For logging, it should pin down that a failing statement without values gives the same message as today, while a failing one with a byte array shows its length. Finally, a mismatched name should make execute return 1, which would confirm my expectation of the provider.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Data.SQLite;
@@ -11,31 +12,34 @@
     {
         /// <summary>
         /// Returns 0 on success and 1 after logging the statement and error message.
+        /// The optional values are bound to the parameters named in the statement.
         /// </summary>
-        public static int execute(string strSql)
+        public static int execute(string strSql, IDictionary<string, object> values = null)
         {
             try
             {
                 using (SQLiteCommand command = new SQLiteCommand(table.dbProject))
                 {
                     command.CommandText = strSql;
+                    addValues(command, values);
                     command.ExecuteNonQuery();
                 }
             }
             catch (Exception ex)
             {
-                BelsaVia.log.fatal(BelsaVia.log.eApp.unknown, "execSql " + strSql + " error:" + ex.Message, true);                
+                BelsaVia.log.fatal(BelsaVia.log.eApp.unknown, "execSql " + strSql + describeValues(values) + " error:" + ex.Message, true);
                 return 1;
             }
             return 0;
         }
-        public static object executeScaler (string strSql)
+        public static object executeScaler (string strSql, IDictionary<string, object> values = null)
         {
             try
             {
                 using (SQLiteCommand command =new SQLiteCommand (table.dbProject))
                 {
                     command.CommandText = strSql;
+                    addValues(command, values);
                     var v = command.ExecuteScalar();
                     // A SQL NULL comes back as DBNull and is mapped to null. An empty result makes
                     // ExecuteScalar return null, so GetType throws and the catch also yields null.
@@ -49,7 +53,7 @@
                 return null;
             }
         }
-        public static void executeNonQueryProject(string strSql,bool quiet = false)
+        public static void executeNonQueryProject(string strSql,bool quiet = false, IDictionary<string, object> values = null)
         {
             try
             {
@@ -60,30 +64,32 @@
                     using (SQLiteCommand command = new SQLiteCommand(table.dbProject))
                     {
                         command.CommandText = strSql;
+                        addValues(command, values);
                         command.ExecuteNonQuery();
                     }
                 }
             }
             catch (Exception ex)
             {
-                BelsaVia.log.fatal(BelsaVia.log.eApp.designManager,"execSql " + strSql + " error:" + ex.Message, quiet);
+                BelsaVia.log.fatal(BelsaVia.log.eApp.designManager,"execSql " + strSql + describeValues(values) + " error:" + ex.Message, quiet);
             }
 
         }
 
-        public static DataTable read(string strSql)
+        public static DataTable read(string strSql, IDictionary<string, object> values = null)
         {
 
             DataTable dataTable = new DataTable();
-            dataTable.Load(reader(strSql));
+            dataTable.Load(reader(strSql, values));
             return dataTable;
         }
 
         /// <summary>
         /// Returns an open reader over the results for the caller to consume, or null after logging
         /// when execution fails.
+        /// The optional values are bound to the parameters named in the statement.
         /// </summary>
-        public static SQLiteDataReader reader(string strSql)
+        public static SQLiteDataReader reader(string strSql, IDictionary<string, object> values = null)
         {
             DataTable dataTable = new DataTable();
             try
@@ -91,14 +97,46 @@
                 using (SQLiteCommand command = new SQLiteCommand(table.dbProject))
                 {
                     command.CommandText = strSql;
+                    addValues(command, values);
                     return command.ExecuteReader();
                 }
             }
             catch (Exception ex)
             {
-                BelsaVia.log.fatal(BelsaVia.log.eApp.unknown, "reader SQL:" + strSql + " ex:" + ex.Message, true);
+                BelsaVia.log.fatal(BelsaVia.log.eApp.unknown, "reader SQL:" + strSql + describeValues(values) + " ex:" + ex.Message, true);
             }
             return null;
+        }
+        /// <summary>
+        /// Binds each value under its parameter name. A null value is bound as SQL NULL.
+        /// </summary>
+        private static void addValues(SQLiteCommand command, IDictionary<string, object> values)
+        {
+            if (values == null)
+                return;
+            foreach (KeyValuePair<string, object> value in values)
+            {
+                command.Parameters.AddWithValue(value.Key, value.Value ?? DBNull.Value);
+            }
+        }
+        /// <summary>
+        /// Returns the bound values as text for a log message, or an empty string if there are none.
+        /// </summary>
+        private static string describeValues(IDictionary<string, object> values)
+        {
+            if (values == null || values.Count == 0)
+                return "";
+            return " values:" + string.Join(", ", values.Select(p => p.Key + "=" + describeValue(p.Value)));
+        }
+        private static string describeValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return "NULL";
+            // Only the length of binary data is useful in the log.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return "byte[" + bytes.Length + "]";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         public static List<string> columnNames(string tableName)
         {
